When the method's SQC template changes, some stored results keep a verdict that no longer matches it. Excluded results are skipped, so one that is included again later can still show the tolerance outcome of the old target or limits. A change of display unit or custom unit alone is ignored, leaving statistics in the former unit. After a relevant template change, including a unit change, every stored result should be judged, and saved, under the new template; excluded results must still not influence the average. A failure partway must not leave items silenced or the calculator tied to an item.

The re-evaluation code serves two different occasions with one selection of items. One occasion is a change in the set of items, where the average may have moved. The other is a change of the template itself, where the target, the limits or the way the nominal is formed may be different. Both end in UpdateAllItemsBasedOnNewItemTemplate, which picks items that have a result and are not excluded, and uses that one list both for the average and for the update.

For the first occasion that selection is right. An excluded result must not pull the average, and once it is included again it is part of the next run and gets the fresh nominal. For the second occasion it leaves a gap. An excluded result keeps its old nominal and its old tolerance outcome, and with a fixed nominal nothing later repairs that, because UpdateAllItems by its own description only re-evaluates when the nominal depends on the average.

An example with a fixed nominal shows it. The target is 10.0 g with a tolerance of 0.1 g either way, and an excluded result has a net of 10.4 g, so it is stored as out of tolerance. The target is then changed to 10.4 g. Under the present lines the filter drops the item, SetNewNominal is never called on it, and it stays out of tolerance even after it is included again. Under the new lines it receives 10.4 g as nominal, is judged in tolerance and is saved with the others.

The second gap is in the condition of ApplyItemTemplateChanges. It compares the target weight, the four tolerances and UsesAverageAsNominal, but neither DisplayUnit nor CustomUnit. Yet the block it guards is the one that calls ReinitializeTaskStatisticsCalculator with exactly those two values, and its comment says the statistics are meant to be in the current unit. If only the display unit goes from grams to milligrams, none of the six comparisons looks at it. A target restated in the new unit might trip the first one, but that depends on how Weight compares and is not something to lean on.

I let a unit change take the whole path instead of only resetting the statistics calculator. The average nominal is rounded to the precision of the target's unit, and the verdict is probably worked out in the display unit, so a unit change can shift a borderline outcome. Running both steps keeps verdicts and statistics on the same footing. When nothing shifts, the extra run should arrive at the same values, so the price is one more bulk save on a rare event.

The direct fix for the first gap would be to drop the exclusion test from the shared filter. That is wrong, because the same list feeds the average. Take included nets of 10.2 g and 10.4 g and an excluded one of 12.0 g. Today the average is 10.3 g. With the filter simply widened it would become about 10.87 g, and the excluded outlier would be steering the nominal. So selection and nominal have to be separated: CalculateNominalWeight takes only the included items, while ReevaluateItems takes whichever items the occasion calls for. For a template change that means all three results are judged against 10.3 g.

Separating them raises one new case: an average-based template where every result is excluded. The present code returns early there, since its list is empty. Now there are items to judge but nothing to average, and Average on an empty sequence throws. CalculateNominalWeight therefore falls back to the target weight when no included item exists. That is a provisional reference, and as soon as a result is included the next run replaces it with a real average.

There is also a mismatch in where the template data comes from. The method receives itemTemplate and reads TargetWeight from it, but asks SqcWeighingItemTemplate whether the average is used. On a template change the two probably coincide by then, but if the task's method still held the old template, a switch from fixed to average would be judged by the old setting. Taking both values from the template that was handed in removes that dependency on timing.

I keep the item-set path narrow on purpose. UpdateAllItems still re-evaluates included results only, so adding a weighing in average mode writes the same items as today. Widening it as well would rewrite excluded results after every weighing for no lasting gain, because inclusion triggers its own recalculation. An excluded result may therefore carry an older average in the meantime, just as it does now.

Two failure paths deserve care while the loop is being reshaped. First, notifications are suspended before the try block starts, so if suspension throws on the third item, the first two are never resumed. I move suspension inside the try and remember which items really were suspended, so the finally block resumes exactly those. Second, Configuration is cleared only after SetInToleranceOnResult returns normally. If that call throws, the calculator keeps pointing at the item. Putting the clearing in a finally block inside ReevaluateItem closes that.

What I do not attempt is a rollback. If one item throws halfway, the earlier ones already hold their new nominal in memory while nothing has been saved, and that is the same as today. Undoing it would need the former nominal of each item, and the calls used here only set a nominal and never read one. The order of the saves also stays: all items are recomputed first, then items, then results are written.

The visible consequence is that a relevant template change now also touches excluded items. Their nominal, tolerance state and InTolerance flag can change, they are saved, and their quick state is refreshed when the tolerance state differs. Whether UpdateSqcQuickState respects an excluded item still has to be checked; I expect it to, since exclusion is a property of the item itself. The task factory creates this class through both constructors, and neither they nor any public or protected signature needs to change.

I leave packaging tare out of the comparison. The nets being averaged already exclude a tare, and that tare probably belongs to each item as it was weighed, not to the template being edited. If it turns out to follow the template, it belongs in the same condition, but I do not want to force a re-evaluation on a guess. For CustomUnit I use object.Equals, which copes with null on either side; if the type has no value equality, the worst outcome is a redundant run.

Tests should pin the behaviours that differ and the one that must not. With a fixed nominal, an excluded 10.4 g result turns in tolerance when the target moves from 10.0 g to 10.4 g. In average mode, nets of 10.2 g and 10.4 g with an excluded 12.0 g give all three a nominal of 10.3 g on a template change, and only the first two are updated when the item set changes. With every result excluded, the target weight is used and nothing throws. A change of display unit alone reinitializes the statistics calculator. Finally, a calculator that throws ends with Configuration null and every suspended item resumed.

@@ -2,8 +2,10 @@
  * Runs a statistical quality control weighing task whose items all come from the method's single
  * SQC item template. Items are created through the component factory, and each result is checked
  * against tolerances using its net weight minus packaging tare. When the template uses the average
- * as nominal, the nominal is recomputed as the mean of all included results, every result is
- * re-evaluated and then saved. After each statistics update the sample series state is rebuilt,
+ * as nominal, the nominal is recomputed as the mean of all included results, which are then
+ * re-evaluated and saved. When the template's target, tolerances, use of the average or display
+ * unit change, every stored result is judged again, whether it is excluded or not.
+ * After each statistics update the sample series state is rebuilt,
  * and once that series is completed no further results can be added.
  */
 using System;
@@ -210,7 +212,8 @@
         /// <summary>
         /// Re-evaluates results only when the nominal depends on the average, because with a fixed
         /// nominal a change in the set of items does not affect the tolerance of the remaining
-        /// results.
+        /// results. A result that is included again is already up to date in that case, because
+        /// template changes are applied to excluded results as well.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         protected override void UpdateAllItems(IWeighingInCalculator weighingInCalculator)
@@ -221,33 +224,61 @@
             }
 
             // Single() throws if the method does not have exactly one item template.
-            var newItemTemplate = Method.AllItemTemplates.Cast<ISqcWeighingItemTemplate>().Single();
-            UpdateAllItemsBasedOnNewItemTemplate(newItemTemplate, weighingInCalculator);
-        }
-
-        /// <summary>
-        /// Recomputes the nominal and re-evaluates the tolerance of each included result. When the
-        /// template does not use the average, the template's target weight becomes the nominal.
+            var itemTemplate = Method.AllItemTemplates.Cast<ISqcWeighingItemTemplate>().Single();
+            var includedItems = GetIncludedItems(GetItemsWithResult());
+
+            // Only the average can have moved here, so excluded results are left alone. Once such a
+            // result is included again, it takes part in this update and gets the new average.
+            Weight nominalWeight = CalculateNominalWeight(itemTemplate, includedItems);
+            ReevaluateItems(includedItems, nominalWeight, weighingInCalculator);
+        }
+
+        /// <summary>
+        /// Brings every stored result in line with a changed template. Excluded results are judged
+        /// again too, because with a fixed nominal nothing else would refresh them when they are
+        /// included later. They still do not contribute to the average.
         /// </summary>
         private void UpdateAllItemsBasedOnNewItemTemplate(ISqcWeighingItemTemplate itemTemplate, IWeighingInCalculator weighingInCalculator)
         {
-            // Only items that have a result and are not excluded take part, both in computing the
-            // average and in being updated.
-            var sqcItemsToUpdate = AllItems.Cast<IInternalSqcWeighingItem>().Where(item => item.HasResult && !item.Excluded).ToList();
-            if (sqcItemsToUpdate.Count == 0)
-            {
-                return;
-            }
-
+            var itemsWithResult = GetItemsWithResult();
+
+            Weight nominalWeight = CalculateNominalWeight(itemTemplate, GetIncludedItems(itemsWithResult));
+            ReevaluateItems(itemsWithResult, nominalWeight, weighingInCalculator);
+        }
+
+        /// <summary>
+        /// All items that already have a result, whether they are excluded or not.
+        /// </summary>
+        private IList<IInternalSqcWeighingItem> GetItemsWithResult()
+        {
+            return AllItems.Cast<IInternalSqcWeighingItem>().Where(item => item.HasResult).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the given items to those that count for the average.
+        /// </summary>
+        private static IList<IInternalSqcWeighingItem> GetIncludedItems(IEnumerable<IInternalSqcWeighingItem> items)
+        {
+            return items.Where(item => !item.Excluded).ToList();
+        }
+
+        /// <summary>
+        /// Determines the nominal that results are judged against. It is the mean of the included
+        /// results when the given template uses the average, and the template's target weight
+        /// otherwise. The target weight also serves as long as there is no included result to
+        /// build an average from.
+        /// </summary>
+        private static Weight CalculateNominalWeight(ISqcWeighingItemTemplate itemTemplate, IList<IInternalSqcWeighingItem> includedItems)
+        {
             Weight nominalWeight = itemTemplate.TargetWeight;
-            if (SqcWeighingItemTemplate.UsesAverageAsNominal)
+            if (itemTemplate.UsesAverageAsNominal && (includedItems.Count > 0))
             {
                 Weight plausbilityReference = itemTemplate.TargetWeight;
 
                 // Each net weight (excluding packaging tare) is converted to the target's unit
                 // before averaging. For example, nets of 10.2, 10.4 and 10.0 g give 10.2 g, which
                 // is then rounded to the unit's precision.
-                var totalAverageNet = sqcItemsToUpdate.Select(item =>
+                var totalAverageNet = includedItems.Select(item =>
                     {
                         Weight result = ((Weight)item.NetExcludingPackagingTare).ConvertTo(
                             plausbilityReference.Unit, plausbilityReference.CustomUnit);
@@ -260,48 +291,37 @@
                     plausbilityReference.CustomUnit);
 
             }            
-            UpdateQuickStateAndSQCToleranceStateOfItems(sqcItemsToUpdate, weighingInCalculator, nominalWeight);
-        }
-
-        /// <summary>
-        /// Sets the new nominal on each item, recalculates its tolerance, refreshes its quick state
-        /// when the SQC state changed, and then saves items and results in bulk.
-        /// </summary>
-        private void UpdateQuickStateAndSQCToleranceStateOfItems(IList<IInternalSqcWeighingItem> sqcItemsToUpdate, IWeighingInCalculator weighingInCalculator, Weight nominalWeight)
+            return nominalWeight;
+        }
+
+        /// <summary>
+        /// Judges each of the given items against the nominal and then saves items and results in
+        /// bulk. The caller decides which items take part.
+        /// </summary>
+        private void ReevaluateItems(IList<IInternalSqcWeighingItem> sqcItemsToUpdate, Weight nominalWeight, IWeighingInCalculator weighingInCalculator)
         {
             var weighingItems = sqcItemsToUpdate.Cast<IInternalWeighingItem>().ToList();
             if (weighingItems.Count == 0)
             {
                 return;
             }
-            foreach (var weighingItem in weighingItems)
-            {
-                // Notifications are suspended so that listeners do not see items half-updated. The
-                // finally block resumes them even if a save throws.
-                weighingItem.SuspendChangedNotifications();
-            }
+
+            // Remembers which items were really suspended, so that the finally block resumes
+            // exactly those, even if suspending one of the items throws.
+            var suspendedItems = new List<IInternalWeighingItem>(weighingItems.Count);
 
             try
             {
+                // Notifications are suspended so that listeners do not see items half-updated.
+                foreach (var weighingItem in weighingItems)
+                {
+                    weighingItem.SuspendChangedNotifications();
+                    suspendedItems.Add(weighingItem);
+                }
+
                 foreach (var sqcItem in sqcItemsToUpdate)
                 {
-                    // The previous state is captured so that the quick state is refreshed only
-                    // when the tolerance outcome actually changed.
-                    var oldSqcToleranceState = sqcItem.SqcToleranceState;
-
-                    sqcItem.SetNewNominal(nominalWeight);
-                    // SetInToleranceOnResult reads the item from Configuration, so it has to be
-                    // set before the call. It is cleared afterwards so the calculator does not
-                    // keep pointing at the last item.
-                    weighingInCalculator.Configuration = sqcItem;
-
-                    SetInToleranceOnResult(weighingInCalculator, sqcItem.Result);
-                    weighingInCalculator.Configuration = null;
-
-                    if (oldSqcToleranceState != sqcItem.SqcToleranceState)
-                    {
-                        sqcItem.UpdateSqcQuickState();
-                    }
+                    ReevaluateItem(sqcItem, nominalWeight, weighingInCalculator);
                 }
 
                 // Items and results are persisted only after all of them have been recomputed.
@@ -310,10 +330,41 @@
             }
             finally
             {
-                foreach (var weighingItem in weighingItems)
+                foreach (var suspendedItem in suspendedItems)
                 {
-                    weighingItem.ResumeChangedNotifications();
+                    suspendedItem.ResumeChangedNotifications();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the new nominal on one item, recalculates its tolerance and refreshes its quick
+        /// state when the SQC state changed. Nothing is saved here.
+        /// </summary>
+        private void ReevaluateItem(IInternalSqcWeighingItem sqcItem, Weight nominalWeight, IWeighingInCalculator weighingInCalculator)
+        {
+            // The previous state is captured so that the quick state is refreshed only when the
+            // tolerance outcome actually changed.
+            var oldSqcToleranceState = sqcItem.SqcToleranceState;
+
+            sqcItem.SetNewNominal(nominalWeight);
+
+            // SetInToleranceOnResult reads the item from Configuration, so it has to be set before
+            // the call. It is always cleared afterwards, so that the calculator does not keep
+            // pointing at this item even if the evaluation throws.
+            weighingInCalculator.Configuration = sqcItem;
+            try
+            {
+                SetInToleranceOnResult(weighingInCalculator, sqcItem.Result);
+            }
+            finally
+            {
+                weighingInCalculator.Configuration = null;
+            }
+
+            if (oldSqcToleranceState != sqcItem.SqcToleranceState)
+            {
+                sqcItem.UpdateSqcQuickState();
             }
         }
 
@@ -393,8 +444,9 @@
         #region IMethodConfigurationChangedHandler methods
 
         /// <summary>
-        /// Items are re-evaluated only when a value that affects the nominal or the tolerances has
-        /// changed. Other template edits leave the stored results alone.
+        /// Items are re-evaluated and the statistics recomputed only when a value that affects the
+        /// nominal or the tolerances, or the unit they are expressed in, has changed. Other
+        /// template edits leave the stored results alone.
         /// </summary>
         protected override void ApplyItemTemplateChanges(IWeighingMethod oldMethod, IWeighingMethod newMethod)
         {
@@ -403,12 +455,8 @@
             ISqcWeighingItemTemplate oldItemTemplate = oldMethod.AllItemTemplates.Cast<ISqcWeighingItemTemplate>().First();
             ISqcWeighingItemTemplate newItemTemplate = newMethod.AllItemTemplates.Cast<ISqcWeighingItemTemplate>().First();
 
-            if ((oldItemTemplate.TargetWeight != newItemTemplate.TargetWeight) || 
-                (oldItemTemplate.LowerTolerance != newItemTemplate.LowerTolerance) ||
-                (oldItemTemplate.UpperTolerance != newItemTemplate.UpperTolerance) ||
-                (oldItemTemplate.SecondLowerTolerance != newItemTemplate.SecondLowerTolerance) ||
-                (oldItemTemplate.SecondUpperTolerance != newItemTemplate.SecondUpperTolerance) ||
-                (oldItemTemplate.UsesAverageAsNominal != newItemTemplate.UsesAverageAsNominal))
+            if (HaveToleranceCriteriaChanged(oldItemTemplate, newItemTemplate) ||
+                HasDisplayUnitChanged(oldItemTemplate, newItemTemplate))
             {
                 // A fresh calculator is taken from the factory for this re-evaluation.
                 UpdateAllItemsBasedOnNewItemTemplate(newItemTemplate, _weighingInCalculatorFactory.Invoke());
@@ -419,6 +467,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the nominal, the way it is determined or one of the tolerance limits differs
+        /// between the two templates.
+        /// </summary>
+        private static bool HaveToleranceCriteriaChanged(ISqcWeighingItemTemplate oldItemTemplate, ISqcWeighingItemTemplate newItemTemplate)
+        {
+            return (oldItemTemplate.TargetWeight != newItemTemplate.TargetWeight) ||
+                   (oldItemTemplate.LowerTolerance != newItemTemplate.LowerTolerance) ||
+                   (oldItemTemplate.UpperTolerance != newItemTemplate.UpperTolerance) ||
+                   (oldItemTemplate.SecondLowerTolerance != newItemTemplate.SecondLowerTolerance) ||
+                   (oldItemTemplate.SecondUpperTolerance != newItemTemplate.SecondUpperTolerance) ||
+                   (oldItemTemplate.UsesAverageAsNominal != newItemTemplate.UsesAverageAsNominal);
+        }
+
+        /// <summary>
+        /// True when the unit in which results and statistics are expressed differs between the
+        /// two templates. The custom unit is compared as well, because the display unit alone does
+        /// not tell one custom unit from another.
+        /// </summary>
+        private static bool HasDisplayUnitChanged(ISqcWeighingItemTemplate oldItemTemplate, ISqcWeighingItemTemplate newItemTemplate)
+        {
+            // object.Equals also covers templates without a custom unit.
+            return !object.Equals(oldItemTemplate.DisplayUnit, newItemTemplate.DisplayUnit) ||
+                   !object.Equals(oldItemTemplate.CustomUnit, newItemTemplate.CustomUnit);
+        }
+
         #endregion      
 
         /// <summary>
